The NREL sun position gives only the geometric elevation, where the sun would stand if there were no air. Near sunrise and sunset, air lifts the apparent sun by about half a degree, so low-sun time steps come out too low, and some with a visible sun count as night. It should be possible to state the site's air pressure in hPa and air temperature in °C when setting up the calculation, and then get the apparent elevation. Azimuth and extraterrestrial irradiance must not change, and anyone who gives no air data must keep today's results.

The elevation comes straight from the spherical triangle: the arcsine of latitude, declination and hour angle, with nothing applied to it afterwards. That is the true direction to the sun's centre. What a module or an observer on the ground sees is bent upward by the atmosphere, and nothing in this class lets a caller ask for that. The only inputs at construction are the location data, and those alone do not tell me the state of the air.

The size of the effect decides whether this is worth having. High in the sky it is negligible: at 50° the lift is about 0.014°. At the horizon it is roughly half a degree, which is far more than one would want to lose in an astronomical calculation, and it changes the sign of the elevation for steps around sunrise and sunset. Code that treats a negative elevation as night probably drops those steps.

The correction depends on the density of the air, so I want pressure and temperature as inputs rather than a plain on/off switch with a hidden standard atmosphere. A mountain site at half the pressure gets half the lift, and a switch would get that wrong silently. I add a second constructor that takes the two values and chains to the existing one. The diffuse model, the simulation core and the tests all construct the class with a location only, so that form has to keep working and keep its numbers. With it the pressure field stays at zero, and zero pressure means zero refraction, so the elevation they receive is the geometric one as before.

For the correction itself I use the usual closed formula in arc minutes, 1.02 divided by the tangent of e + 10.3 / (e + 5.11), with e in degrees, scaled by pressure over 1010 hPa and by 283 over the absolute temperature. It needs only the geometric elevation, which fits the short series used here. The elevation is in radians, so the helper converts to degrees on the way in and back on the way out. I add the result right after the geometric elevation is known. The azimuth is computed from hour angle, declination and latitude and never reads the elevation, so it is unaffected, which is also physically right because refraction acts vertically.

The formula cannot be used at every elevation. At e = -5.11 it divides by zero, and below the horizon it loses its meaning. I therefore apply it only from -0.8333° upward, about where the sun's upper edge reaches the visible horizon, and return zero below that. This leaves a step at the limit, but the lift there is about 0.62°, so the value is still negative on both sides and no day or night decision changes because of it. At the zenith the formula turns minimally negative, by about 0.00003°, which is harmless and cannot push the elevation past 90°.

Some values at 1010 hPa and 10 °C, where the scaling factor is exactly one. A geometric elevation of 0° is returned as 0 today; with the air data it becomes about 0.483°, or 0.0084 rad. An elevation of 10° becomes about 10.090°. An elevation of -0.5° is negative today and becomes about +0.06°, which is the sunrise case that matters. An elevation of -1° stays at -1°, since it lies below the limit.

Tests should compare both constructors over a whole year: identical azimuth and extraterrestrial values everywhere, identical elevation below the limit, and a lift of under 0.7° above it at those reference conditions. A run with zero pressure should match the location-only constructor exactly, and halving the pressure should halve the lift. The class comment also has to say which elevation is meant, because it now depends on how the object is built.

@@ -7,13 +7,18 @@
     /// J2000, the sun's ecliptic longitude, obliquity, right ascension and declination, sidereal
     /// time and hour angle), with the short series of the Astronomical Almanac. Angles are in
     /// radians; the azimuth counts from north over east, as in Din5034; the times are those of
-    /// TimeInfo in the year 2016 that the diffuse model's time stamps use.
+    /// TimeInfo in the year 2016 that the diffuse model's time stamps use. The elevation is the
+    /// geometric one, unless air pressure and temperature are given; then it is the apparent
+    /// one, with atmospheric refraction.
     /// </summary>
     internal class NrelSpa : SunPositionCalculator
     {
         private LocationInfo _locationInfo;
         private TimeInfo _timeInfo;
         private double SolarKonstante = 1367; // W/m2
+        private const double LowestRefractedElevation = -0.8333; // degrees, sun's upper edge at the visible horizon
+        private double _airPressure; // hPa, 0 for no refraction
+        private double _airTemperature; // degrees Celsius
 
         public NrelSpa(LocationInfo locInfo)
         {
@@ -22,11 +27,40 @@
         }
 
         /// <summary>
+        /// Gives the apparent elevation, lifted by the refraction of air with the given mean
+        /// pressure (hPa) and temperature (degrees Celsius) at the site.
+        /// </summary>
+        public NrelSpa(LocationInfo locInfo, double airPressure, double airTemperature)
+            : this(locInfo)
+        {
+            this._airPressure = airPressure;
+            this._airTemperature = airTemperature;
+        }
+
+        /// <summary>
         /// The position of one time step, for the simulation engine's NREL sun position model.
         /// </summary>
         internal SunPosition PositionOfTimeStep(double simulationTime, double stepSize)
         {
             return SimulateTimeStep(simulationTime, stepSize);
+        }
+
+        /// <summary>
+        /// The lift of the sun by atmospheric refraction at a geometric elevation, both in
+        /// radians. It is zero without air pressure and while the whole sun is below the
+        /// visible horizon, where the formula does not hold.
+        /// </summary>
+        private double Refraction(double elevation)
+        {
+            double elevationDegrees = elevation * 180 / Math.PI;
+            if (this._airPressure <= 0 || elevationDegrees < LowestRefractedElevation)
+            {
+                return 0;
+            }
+
+            double airFactor = this._airPressure / 1010 * 283 / (273 + this._airTemperature);
+            double arcMinutes = airFactor * 1.02 / Math.Tan((elevationDegrees + 10.3 / (elevationDegrees + 5.11)) * Math.PI / 180);
+            return arcMinutes / 60 * Math.PI / 180;
         }
 
         protected override SunPosition SimulateTimeStep(double simulationTime, double stepSize)
@@ -48,6 +82,7 @@
             double breitenGrad = this._locationInfo.Latitude * Math.PI / 180;
 
             double elevation = Math.Asin(Math.Sin(breitenGrad) * Math.Sin(deklination) + Math.Cos(breitenGrad) * Math.Cos(deklination) * Math.Cos(stundenwinkel));
+            elevation += Refraction(elevation);
             double azimut = Math.Atan2(-Math.Sin(stundenwinkel) * Math.Cos(deklination), Math.Sin(deklination) * Math.Cos(breitenGrad) - Math.Cos(deklination) * Math.Cos(stundenwinkel) * Math.Sin(breitenGrad));
             if (azimut < 0)
             {
